Comparing objects with `DBCoach.CompareObjects`, and so with `CompareGetNewItems`, never ends when a compared object refers back to itself or to an ancestor through a reference-typed property. Parent back-links and self-references are examples. The comparison recurses until the stack overflows. That exception cannot be caught, so the whole application process dies instead of the comparison simply reporting a result.

Cyclic graphs should give a normal equal or unequal answer. Results for acyclic objects must stay exactly as they are today, including the existing collection, null and numeric rules.

`CompareObjects<T>` walks the readable and writable properties of obj1's runtime type. Strings are compared with `Equals`. Any other reference-typed property that is not null on both sides goes back into `CompareObjects(value, otherValue)`. No state passes between these calls. If an object graph leads back to a pair that is already being compared, the recursion starts over on that pair and never bottoms out. One example is a `Parent` property pointing at the owner, or an object whose property points at itself.

Take a class `Node` with `Name` and `Node Self`, where `a.Self = a` and `b.Self = b` and both names are "x". Today `CompareObjects(a, b)` reaches `Self`, sees two non-null references, and calls `CompareObjects(a, b)` again, with the same arguments, forever. The result is a `StackOverflowException`. In .NET that cannot be caught, so it kills the host process. `CompareGetNewItems` calls `CompareObjects` for every item whose key is already stored, so a single cyclic entity in a cached store is enough to trigger it.

Cycles through collections are not the problem. The `ICollection` check at the top answers by `Count` and never descends into elements. So the risk comes only from direct reference properties, and the fix belongs on that recursive path.

I want to remember which pairs of instances the current comparison has already entered. The public generic method stays with the same signature and becomes a thin entry point. It creates a fresh set per call and hands it to a private `CompareObjectsCore(object, object, set)`. The core keeps today's body unchanged: collection count, top-level nulls, value-type rules and string equality. Right after the type is taken, it tries to record the pair (obj1, obj2). If the pair was already recorded, it returns true. The recursive call for non-string reference properties passes the same set along.

Returning true for a repeated pair is sound because of how `false` travels in this method. Any property mismatch returns false at once, and every caller of a recursive comparison turns that false into its own immediate false. So the first false anywhere ends the whole comparison. A pair we meet again has one of two states. Its comparison may still be running higher up the stack, and any difference there will be reported by that frame. Or it has already finished with true, since a false would have ended everything. In both cases, treating it as equal cannot hide a difference that the graph really contains.

The pair has to be keyed by identity, not by `Equals`/`GetHashCode`. Entities commonly override those, for example by primary key. That could make two distinct instances look like a visited pair and skip real comparisons. So I key on `KeyValuePair<object, object>` with a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` import. I avoid value tuples so the code needs nothing beyond what the file's language level already relies on. The pair, not just obj1, must be the key, because one left-hand instance can legitimately be compared against different right-hand instances in different branches. Value types are not recorded. Each boxing yields a fresh object, so recording them would only grow the set.

Other approaches the code suggests are worse. A fixed depth limit would stop the crash but give arbitrary answers on deep acyclic graphs. Removing pairs from the set when their frame finishes would also terminate. But it would redo work on shared sub-objects, and it gains nothing, because the false-propagation argument already makes finished pairs safe to keep. Catching the overflow is not possible at all.

Acyclic graphs keep their results exactly. A pair can only repeat in an acyclic graph when the same two sub-objects are shared under two properties. By then the first comparison has finished with true, and the second visit would have produced true as well. Top-level null inputs still return false, because the null check runs before anything is recorded. Equal-count collections still compare equal. Nullable and non-nullable numeric handling is untouched, and so are `CompareGetNewItems` and every other caller of the public generic method. The set is local to each call, so the static method stays safe to use from several threads.

With the new lines, `CompareObjects(a, b)` for the `Node` example records (a, b). `Self` leads back to (a, b), which is already recorded, so that property counts as equal. `Name` compares "x" with "x", and the result is true. If `b.Name` is "y", the `Name` property returns false no matter which order `GetProperties` yields the properties in, so the answer is correctly false. `CompareObjects(a, a)` on the self-referencing node also returns true now, instead of overflowing.

The method's summary and the inline comment at the recursive call need a sentence about the shared set and cycle handling. The file header also gets a line saying that comparison terminates on cyclic graphs. Tests should pin down several cases: a self-referencing pair compares equal, a parent/child back-link pair with a differing leaf string compares unequal, and an ordinary acyclic pair such as two `TRXStrategyTemplate` instances gives the same result as before.

@@ -5,7 +5,8 @@
  * themselves. Typed members find the store by the static type argument, while Add(object) and
  * AddListObject use the runtime type through reflection and end in Add<T>. Most lookups return
  * null for an unknown type, but GetData, GetPK and ContainsKeys index the dictionary directly and
- * need the store to exist.
+ * need the store to exist. Comparison follows nested reference properties and enters each pair of
+ * instances at most once, so object graphs that refer back to themselves still give an answer.
  */
 namespace GALRETRA.UI.Framework.Units.DBCoachHelper
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using GALRETRA.UI.Utility;
 
     public class DBCoach
@@ -152,10 +154,17 @@
         /// Compares the read/write properties of two objects, taking the property list from obj1's
         /// runtime type. Two ICollection values compare by Count only, so equal-length lists with
         /// different elements count as equal. Two nulls at the top level count as unequal, while
-        /// two null property values are skipped.
+        /// two null property values are skipped. A pair of instances that is reached again while the
+        /// same comparison is running counts as equal, so cyclic object graphs terminate; any real
+        /// difference is still reported where that pair is first compared.
         /// </summary>
         public static bool CompareObjects<T>(T obj1, T obj2)
         {
+            return CompareObjectsCore(obj1, obj2, new HashSet<KeyValuePair<object, object>>(ReferencePairComparer.Instance));
+        }
+
+        private static bool CompareObjectsCore(object obj1, object obj2, HashSet<KeyValuePair<object, object>> visited)
+        {
             if (obj1 is ICollection coll1 && obj2 is ICollection coll2)
             {
                 return coll1.Count == coll2.Count;
@@ -167,6 +176,14 @@
             }
 
             var type = obj1.GetType();
+
+            // Each pair of reference-type instances is entered at most once. A pair met again is
+            // either still being compared further up, where any difference is reported, or already
+            // found equal, since a difference ends the whole comparison at once.
+            if (!type.IsValueType && !visited.Add(new KeyValuePair<object, object>(obj1, obj2)))
+            {
+                return true;
+            }
 
             foreach (var item in type.GetProperties())
             {
@@ -252,8 +269,9 @@
                     else
                     {
                         // Strings are compared by value; other reference-type properties are compared
-                        // recursively by their read/write properties.
-                        if (value is string ? !value.Equals(otherValue) : !CompareObjects(value, otherValue))
+                        // recursively by their read/write properties, sharing the set of visited pairs
+                        // so that cycles end.
+                        if (value is string ? !value.Equals(otherValue) : !CompareObjectsCore(value, otherValue, visited))
                         {
                             return false;
                         }
@@ -407,4 +425,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// Matches pairs of objects by reference identity, so that types overriding Equals or
+    /// GetHashCode cannot make distinct instances look like an already visited pair.
+    /// </summary>
+    internal sealed class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+    {
+        public static readonly ReferencePairComparer Instance = new ReferencePairComparer();
+
+        private ReferencePairComparer()
+        {
+        }
+
+        public bool Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y)
+        {
+            return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+        }
+
+        public int GetHashCode(KeyValuePair<object, object> obj)
+        {
+            unchecked
+            {
+                return (RuntimeHelpers.GetHashCode(obj.Key) * 397) ^ RuntimeHelpers.GetHashCode(obj.Value);
+            }
+        }
+    }
 }
